The shared test setup packs several steps into single expressions, and that makes it hard to check. The worst case is how a test workspace posts its work: a fallback, a wrapper and a lock sit in nested lambdas, and the lock and the optional parameter have almost the same name. The server's fixed start settings and the creation of the data folder are just as cramped. Make each of these readable step by step, so that someone writing a test can see what runs where and in what order. Existing tests must keep compiling and behave exactly as they do now.

The part that most needs care is the last constructor argument in `Workspace`. It reads `a => (post ?? (b => b()))(() => { lock (_post) a(); })`, which does three things at once: it picks a fallback that simply runs what it is given, it wraps the action so that it runs under a lock, and it hands the wrapper to whichever poster was picked. The summary above says that posts run one at a time, like a UI thread, but to confirm that from the code I have to unfold three lambdas. It is correct, only needlessly hard to verify.

The names make it worse. `post` is the caller's optional way of delivering an action, and `_post` is the object that is locked, so the two differ by an underscore within one expression while playing unrelated roles. I want the lock object to be called a gate, with a short comment saying when it is held. It is a private field, so the rename stays inside the class.

For the posting itself I prefer a small private method, `PostInTurn`, that takes the optional poster and the action. A local function inside it takes the gate and runs the action, and then a plain branch either calls it directly or passes it to `post`. The lambda given to the workspace shrinks to `a => PostInTurn(post, a)`. I could instead write a method that returns a ready-made delegate, but that is again a lambda within a lambda, and it ties the helper to the exact delegate type of the constructor parameter. Keeping a lambda at the call leaves that conversion as it is today.

The point to preserve is when the lock is taken. With no poster, an action runs at once on the calling thread under the lock, both now and afterwards: the present fallback `b => b()` invokes the wrapper immediately, and the new null branch does the same. With a poster such as `work => Task.Run(work)`, the present code hands over the wrapper and returns without locking, and the lock is taken on the pool thread when the action starts. The new code passes `RunInTurn` to the poster, so the lock is again taken only inside it. Taking the gate around the call to `post` would be wrong, because it would order the handing over and not the running.

Nested posts also matter. If an action posts another one with no poster, the second runs inside the first on the same thread, and the lock allows that thread in again. This holds under both forms, since the same kind of lock on one object per server is used. A queue or a semaphore would look more like a UI thread, but it would change the order or risk a deadlock, so neither belongs in a simplification.

`StartAsync` has a milder form of the same trouble: the fixed arguments and the test's own are run together in one long collection. I move the fixed ones to `BaseSettings`, one pair per line, and spread both. A start with no arguments gives four strings before and after. A start with `"--PracticeMaxSeconds", "2"`, which the practice tests use, gives the same four followed by those two, six in all. The order has to stay, because a later setting probably overrides an earlier one with the same key. The shared array is only copied from, so one test cannot affect another through it.

In `TestDataFolder.Use`, building the path, creating the directory and setting `XDG_DATA_HOME` are nested in one call. I split that into two statements and keep `FullName` as the value. Using the combined path directly would be shorter still, but it could differ if the temporary path were relative, and I do not want that difference.

No public signature changes, so the call, practice, session and updater tests that start this server need no attention, and their passing unchanged is the main check. If I were to pin one thing more, it would be that two actions delivered on different threads through a custom `post` never overlap, since that is the promise the summary makes.

@@ -15,14 +15,25 @@
 static class TestDataFolder
 {
     [ModuleInitializer]
-    internal static void Use() =>
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obsatia-tests")).FullName);
+    internal static void Use()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obsatia-tests"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder.FullName);
+    }
 }
 
 /// <summary>The operator API stand-in, in-process on a free loopback port, for one test.</summary>
 sealed class StandInServer : IAsyncDisposable
 {
-    private readonly object _post = new();
+    /// <summary>A free loopback port and a quiet log; a test's own settings come after these.</summary>
+    private static readonly string[] BaseSettings =
+    [
+        "--urls", "http://127.0.0.1:0",
+        "--Logging:LogLevel:Default", "Warning",
+    ];
+
+    /// <summary>Held while a posted action runs, so that no two overlap.</summary>
+    private readonly object _postGate = new();
 
     private StandInServer(WebApplication app) => App = app;
 
@@ -32,7 +43,7 @@
 
     public static async Task<StandInServer> StartAsync(params string[] settings)
     {
-        var app = StandIn.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning", .. settings]);
+        var app = StandIn.Build([.. BaseSettings, .. settings]);
         await app.StartAsync();
         return new StandInServer(app);
     }
@@ -41,7 +52,24 @@
 
     /// <summary>A workspace as the app builds it; its posts run one at a time, like a UI thread.</summary>
     public Workspace Workspace(ITokenStore? tokens = null, Action<Action>? post = null) =>
-        new(Api(), tokens ?? new MemoryTokenStore(), Phone, new AppSettings { Transient = true }, a => (post ?? (b => b()))(() => { lock (_post) a(); }));
+        new(
+            Api(),
+            tokens ?? new MemoryTokenStore(),
+            Phone,
+            new AppSettings { Transient = true },
+            a => PostInTurn(post, a));
+
+    /// <summary>Runs the action through <paramref name="post"/>, or at once without one; never two at a time.</summary>
+    private void PostInTurn(Action<Action>? post, Action action)
+    {
+        void RunInTurn()
+        {
+            lock (_postGate) action();
+        }
+
+        if (post == null) RunInTurn();
+        else post(RunInTurn);
+    }
 
     public async Task<Workspace> SignedInAsync(ITokenStore? tokens = null, Action<Action>? post = null)
     {
